A deduction whose questions are all answered before its Start runs never becomes deduced, and its Deduced event never fires, so the player is stuck. It should complete as soon as it starts. A deduction with no questions must stay undeduced, as today.

MaybeDeduce is the only route to Deduce in these lines, and it runs only as a handler of each question's Answered event, attached during Start. An answer given before that moment raises the event with nobody from this class listening. If the last open question is answered that early, no later event is due, so the check never happens and IsDeduced stays false. That is probably reachable when another component's Start runs first, or when answers are restored from a capture.

The condition itself already looks at the state of every question and not at which one has just been answered, so it can simply be evaluated once more after the handlers are attached. Attaching in an earlier Unity callback would only narrow the window, since answers could still come before it. I also leave QuestionAnswered alone: replaying it for old answers would announce something that did not just happen, and completion does not need it.

The extra call exposes one trap. The present test asks whether no unanswered question exists, which is true for an empty list. Today that is harmless because an empty list attaches no handler, but a direct call from Start would deduce an empty deduction. The check therefore has to require at least one question. The IsDeduced guard stays, so a deduction already marked as deduced does not raise Deduced again. The map code subscribes to Deduced, and listeners can now receive it during Start, which the event's summary should say.

With two questions both answered before Start, the present lines leave IsDeduced false and raise nothing; the new lines set it to true and raise Deduced once. With one of the two answered, both versions wait, and the second answer completes it. With zero questions, IsDeduced remains false in both. A test should pin down these three cases, plus a deduction that is already deduced before Start and must stay silent.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Triggered when the Deduction has been deduced.
+        /// This happens during Start if every Question was already answered by then.
         /// </summary>
         public event Action Deduced;
         #endregion
@@ -79,13 +80,20 @@
                 q.Answered += () => { if (QuestionAnswered != null) QuestionAnswered(qCopy); };
                 q.Answered += MaybeDeduce;
             }
+
+            // questions may have been answered before we started listening to them,
+            // and they won't tell us about it again.  catch up now, or we could
+            // wait forever for an answer that has already been given
+            MaybeDeduce();
         }
 
-        // was the last question we answered, our last question?  we are done!
+        // no questions left to answer?  we are done!
+        // (without any questions there is nothing to deduce, so that never counts)
         private void MaybeDeduce()
         {
-            var thisQuestionWasTheLastOne = ! Questions.Where(q => ! q.IsAnswered).Any();
-            if (thisQuestionWasTheLastOne && !IsDeduced)
+            var hasQuestions = Questions.Any();
+            var hasUnanswered = Questions.Any(q => ! q.IsAnswered);
+            if (hasQuestions && !hasUnanswered && !IsDeduced)
                 Deduce();
         }
 
